The version 76 migration adds the two effective markup thresholds to the first SpreadOptions element only, yet it examines every element of the export before it does so. On a large document most of that work is wasted, because nothing after the first match affects the outcome. Please make the migration do no more searching than it needs to reach that first element. The result must stay exactly as it is today: the same element is picked, later SpreadOptions elements are left alone, and a document without any is returned unchanged.

Migrate asks the document for GetElementsByTagName(SpreadOptionsName), checks whether Count is zero, and then takes spreadOptionsNodes[0]. The costly part is Count. The list that GetElementsByTagName returns is evaluated lazily, so it knows how many matches it has only after it has visited every node in the tree. The code needs no total, though. It needs the first match, or the knowledge that there is none. An export with its SpreadOptions near the top pays for a walk over everything that follows, and that price grows with the document although the answer does not.

The list is also live: it has to reflect later changes to the document, and Migrate inserts two elements right after using it. That upkeep buys nothing here, since the list is never read again once the element is in hand. So I want to drop the list altogether and not merely avoid Count. Testing spreadOptionsNodes[0] for null would be the smallest repair and would stop the full count, but it would keep the live list for a single lookup.

The other obvious candidate is SelectSingleNode with a descendant XPath, and I reject it because it can pick differently. An unprefixed name in XPath matches only elements in no namespace, while GetElementsByTagName with one argument compares the qualified name and ignores the namespace. An export that declares a default namespace would then silently go without its thresholds. Whether such exports exist still has to be checked, but a performance change should not depend on it. A small walk of my own that compares node.Name with SpreadOptionsName, and only on nodes of type Element, keeps the present matching rule.

The walk has to be in document order, because "first" means first in that order and not the shallowest. FindFirstSpreadOptions starts at source.FirstChild and moves on through NextInDocumentOrder, which goes to the first child if there is one and otherwise climbs until some ancestor, or the node itself, has a next sibling. I prefer this loop to recursion because it needs no stack depth and no enumerator per level. The climb ends safely: the document node has neither a sibling nor a parent, so the node becomes null and the search returns null.

Take a document whose root Export holds an empty SpreadOptions followed by a Lines element with a thousand children. Today Count visits all of them to arrive at 1, and index 0 then gives the SpreadOptions. With the new search, Export is compared and does not match, its first child does match, and the walk ends after two nodes. The same element goes on to InsertElementsIntoSpreadOptions. If instead Export holds only an empty Lines, Count is 0 today and source is returned. The new walk compares Export and Lines, climbs through Export to the document, runs out, and source is returned just the same. That case still needs the whole tree, as it must, since absence cannot be known earlier.

A null document fails today on the first member access with a NullReferenceException, and it still does, because FindFirstSpreadOptions reads source.FirstChild straight away. The comment in Migrate says the document must not be null, so that part stays true. The same comment speaks of spreadOptionsNodes[0], a name that disappears, so it has to speak of the first SpreadOptions element instead. The header comment should also say that the search stops there, so that nobody brings the list back for brevity.

Tests should pin down the choice of element more than the speed. I would cover a nested SpreadOptions that precedes a shallower one, where the nested one must receive the thresholds and the other must stay untouched. Further cases are a SpreadOptions that comes after a deep sibling branch, which exercises the climb, one under a default namespace, and a document with none, whose XML must come back identical.

@@ -2,7 +2,8 @@
  * Adds EffectiveMarkupUpperThreshold with text 5 and EffectiveMarkupLowerThreshold with text 0 to
  * the first SpreadOptions element in the document. Migrate builds both nodes through CreateNode
  * and passes them to InsertElementsIntoSpreadOptions, which inserts the upper one and then the
- * lower one via InsertChildNodeInOrder.
+ * lower one via InsertChildNodeInOrder. The search for SpreadOptions ends at that first element,
+ * so whatever follows it in a large export is not visited.
  */
 using System.Xml;
 
@@ -13,14 +14,13 @@
     {
         public XmlDocument Migrate(XmlDocument source)
         {
-            // The document must not be null here. Only spreadOptionsNodes[0] is changed; later
-            // SpreadOptions elements, and documents with none, stay as they are.
-            XmlNodeList spreadOptionsNodes = source.GetElementsByTagName(SpreadOptionsName);
-            if (spreadOptionsNodes.Count == 0)
+            // The document must not be null here. Only the first SpreadOptions element is changed;
+            // later SpreadOptions elements, and documents with none, stay as they are.
+            XmlNode spreadOptionsNode = FindFirstSpreadOptions(source);
+            if (spreadOptionsNode == null)
             {
                 return source;
             }
-            var spreadOptionsNode = spreadOptionsNodes[0];
             
             XmlNode upperThresholdNode = CreateUpperThresholdNode(source);
             XmlNode lowerThresholdNode = CreateLowerThresholdNode(source);
@@ -30,6 +30,22 @@
             return source;
         }
         
+        // Compares the qualified name, whatever the namespace. Returns null when there is no match.
+        private XmlNode FindFirstSpreadOptions(XmlDocument source)
+        {
+            XmlNode node = source.FirstChild;
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == SpreadOptionsName)
+                {
+                    return node;
+                }
+                node = NextInDocumentOrder(node);
+            }
+
+            return null;
+        }
+
         private void InsertElementsIntoSpreadOptions(XmlNode spreadOptions, XmlNode upperThresholdNode, XmlNode lowerThresholdNode)
         {
             XMLHelper.InsertChildNodeInOrder(spreadOptions, upperThresholdNode);
@@ -51,6 +67,22 @@
             return XMLHelper.CreateElementWithValue(source, name, value, null, null);
         }
         
+        // First child if there is one, else the next sibling of the node or of its nearest ancestor.
+        private XmlNode NextInDocumentOrder(XmlNode node)
+        {
+            if (node.FirstChild != null)
+            {
+                return node.FirstChild;
+            }
+
+            while (node != null && node.NextSibling == null)
+            {
+                node = node.ParentNode;
+            }
+
+            return node == null ? null : node.NextSibling;
+        }
+
         private readonly string SpreadOptionsName = "SpreadOptions";
         private readonly string UpperThresholdName = "EffectiveMarkupUpperThreshold";
         /// <summary>
